The BI analysis task cases say little about what the jobs must leave alone. No case runs a copy job again over an overlapping window, so duplicated rows on a later run would go unnoticed. The clean-up cases have no technical disclosure person with a user, and no child rows on the later-created record that stays. The 2022 copy case has no task of another year or template. Please cover all of this, including three repeats of one record and a second canteen step, because these jobs write and delete in bulk.

The weakness I want to close is that these cases mostly prove that a job does something, and much less that it stops where it should. For jobs that copy or delete many rows in one call, the second half matters at least as much. A job that copies a task twice or deletes a healthy row does harm that its answer, a boolean or an isSuccessful flag, is unlikely to reveal.

The clearest example is the person clean-up. Today the data holds one job event person with a user, one without, and a single T_FO_TECH_DISCLOSURE_PERSON without a user. The last check is a DoesNotContain for the org on the disclosure table. Suppose the job removed every disclosure person of the org, with or without a user: the present check would find nothing and pass, although the test's own name says that only persons without a user are deleted.

With a second disclosure person who has a USER_ID, that hole closes. The check becomes an Assert.Single whose ID has to be that person's. A job that wipes the table leaves zero rows and fails, a job that deletes nothing leaves two and fails, and only the intended result, one row with the right ID, passes. Nothing is loosened, because the row without a user still has to go for Single to hold.

The repeat clean-up has the same shape of gap. Children are inserted for first and repeat but not for other, the record created an hour later. Each child table is then expected to hold exactly one row, belonging to first. If the job deleted the children of every record apart from the first one, those five checks would still pass, since other never had any children to lose.

So every record gets its detail, person, flow, measure and notice, and each child table must hold one row for each surviving record. With first, other and a record of another step surviving, that is three owners per table. A job that strips other's detail leaves two owners where three are expected and fails, whereas the present lines would not notice.

Two more records sharpen the grouping itself. Again shares the step and CREATE_TIME with first and repeat and has MODIFY_TIME three minutes past the hour, so a group of three shows whether all the later ones go or only one. Elsewhere has the same CREATE_TIME but belongs to a second canteen step, with MODIFY_TIME five minutes past. If the job grouped by time alone, elsewhere would be the latest of four and would be deleted; grouped by step and time it stands alone and stays.

For that second step I choose another canteen name instead of an unrelated one. The test's name speaks of canteen steps, so the job probably selects steps by name, but what it does with other steps would have to be checked before a case relies on it. With a canteen name the expectation rests only on the grouping by step and time, which the summary already states.

The owner checks need some care with types. JOB_EVENT_RECORD_ID and SOURCE_DATA_ID may be nullable, while the record IDs in kept are compared as they are. Casting both sides to Guid? works in either case and lets one small local function serve all five tables. Sorting both sides, as the record check already does, keeps the order of the reads out of it, and comparing whole lists catches missing owners, extra owners and doubled rows at once.

The 2022 case speaks of a year and a template, yet every task it builds has CREATE_TIME 1 June 2022 and template TASK01. A job that ignored both conditions would pass. I let the local builder take a year and a template, with the present values as defaults, and insert one task from 2021, one from 2023 and one with TASK02. Each has a source of its own, so a wrongly copied one becomes an extra row for the org and breaks the existing Assert.Single. I stay in the middle of the neighbouring years because the exact year boundary is not something the summary promises.

The copy jobs need a different sort of case. Their windows are chosen by the caller, so overlapping runs are a natural use, and a later run meets rows that the job itself wrote, not rows a test prepared by hand. I want separate cases for this, because mixing a second run into the single-run cases would make it hard to see which run a failing count belongs to.

For EncapsulateData the first window is 1 to 2 March and the second 2 to 4 March. The first run should give two copies, early and shared. Between the runs I insert added, on 4 March at 10:00, and missed, at 23:59:59.5 on 1 March. After the second run there should be three copies, one each for early, shared and added. A second copy of shared would make four, and so would a start bound that let missed in. Having added to copy also proves that the second run did some work.

For TaskDataCreate the end date seems to behave differently: the existing expectation is that a task on the end date itself adds nothing. I therefore expect a task at 23:59:59.5 on 1 March to be stored by a window ending on 2 March, and one at 10:00 on 2 March to wait until the window ends on 3 March. A task from 29 February must never be stored. That gives two rows after the first run and three after the second.

Between those runs the known source also receives a further task on 2 March titled again. It must not gain a second row, and its title should stay first. That expectation holds whether the job leaves a stored row alone or works it out afresh, since the second window still contains the earliest task. I do not assert more about stored rows than that, because whether the job rewrites them is a separate question.

Both new cases need tasks with the same basic fields, so one shared builder is worth having. It takes the org, user, form code, title, status, time and an optional source, and sets CREATE_TIME and MODIFY_TIME alike so that neither case depends on which of the two a window reads. I leave the local builders in the existing cases alone, as their defaults are part of what those cases say. I do not run the delete jobs twice either: what they answer when nothing is left to delete is still to be checked, and the survivors already say what matters.

@@ -4,7 +4,8 @@
  * user in the class, and the copies are expected to take their class, workshop and company from
  * that user's department. Windows go in Parameter1 as start and end dates joined by "|".
  * EncapsulateData and TaskDataCreate answer a bare JSON boolean, while add and the delete jobs
- * answer an object with isSuccessful.
+ * answer an object with isSuccessful. The two window copies are also run again over an overlapping
+ * window, and the cases check what a job has to leave alone as well as what it writes or deletes.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -21,6 +22,13 @@
 [Collection("api")]
 public class BIAnalysisTaskCopyTests(ApiFixture api)
 {
+    /// <summary>A task of the user, created and last modified at the given time.</summary>
+    private static T_FM_NOTIFICATION_TASK NewTask(Guid org, T_FM_USER user, string code, string title, int status, DateTime time, Guid? source = null) => new()
+    {
+        ORG_ID = org, USER_ID = user.ID, CREATER_ID = user.ID, SOURCE_DATA_ID = source, SOURCE_FORMCODE = code, NOTICE_TITLE = title,
+        NOTICE_STATUS = status, NOTICE_TYPE = 0, CREATE_TIME = time, MODIFY_TIME = time
+    };
+
     /// <summary>A company, its workshop and the workshop's class, all enabled, with a user in the class.</summary>
     private static (T_FM_DEPARTMENT company, T_FM_DEPARTMENT workshop, T_FM_DEPARTMENT group, T_FM_USER user) Org(Guid org)
     {
@@ -68,6 +76,40 @@
         var added = copies.Single(t => t.TASK_ID == fresh.ID);
         Assert.Equal((group.ID, workshop.ID, company.ID), (added.CLASS_DEPARTMENT_ID, added.SHOP_DEPARTMENT_ID, added.DEPT_DEPARTMENT_ID));
         Assert.Equal(("风险管理", user.ID, "HM012"), (added.MOUDLE_NAME, added.USER_ID, added.NOTICE_TITLE));
+    }
+
+    /// <summary>
+    /// The second window starts on the last day of the first. Shared, on that day, has its copy from
+    /// the first run and gets no second one. Added and missed are inserted between the runs: added
+    /// is copied, while missed, half a second before the second window, is not.
+    /// </summary>
+    [Fact]
+    public async Task EncapsulateDataRunAgainOverAnOverlappingWindowCopiesEachTaskOnce()
+    {
+        var org = Guid.NewGuid();
+        var (_, _, _, user) = Org(org);
+        var start = new DateTime(2024, 3, 1);
+        var early = NewTask(org, user, "FO001", "early", 0, start.AddHours(10));
+        var shared = NewTask(org, user, "FO001", "shared", 0, start.AddDays(1).AddHours(10));
+        ApiFixture.Insert(early, shared);
+
+        var firstRun = await api.Post("/api/PP/BIAnalysis/EncapsulateData", new { OrgId = org, Parameter1 = "2024-03-01|2024-03-02" });
+
+        Assert.True(firstRun.GetBoolean());
+        Assert.Equal(2, ApiFixture.Read<T_BI_NOTIFICATION_TASK_NEW>().Count(t => t.ORG_ID == org));
+
+        var missed = NewTask(org, user, "FO001", "missed", 0, start.AddDays(1).AddMilliseconds(-500));
+        var added = NewTask(org, user, "FO001", "added", 0, start.AddDays(3).AddHours(10));
+        ApiFixture.Insert(missed, added);
+
+        var secondRun = await api.Post("/api/PP/BIAnalysis/EncapsulateData", new { OrgId = org, Parameter1 = "2024-03-02|2024-03-04" });
+
+        Assert.True(secondRun.GetBoolean());
+        var copies = ApiFixture.Read<T_BI_NOTIFICATION_TASK_NEW>().Where(t => t.ORG_ID == org).ToList();
+        Assert.Equal(3, copies.Count);
+        Assert.Single(copies, t => t.TASK_ID == early.ID);
+        Assert.Single(copies, t => t.TASK_ID == shared.ID);
+        Assert.Single(copies, t => t.TASK_ID == added.ID);
     }
 
     /// <summary>
@@ -112,8 +154,45 @@
     }
 
     /// <summary>
+    /// The first run stores known and late, which is at the very end of 1 March. The second window
+    /// ends a day later and adds only next. Known gets a further task between the runs but keeps its
+    /// one row and its first title. Before, on 29 February, is never stored.
+    /// </summary>
+    [Fact]
+    public async Task TaskDataCreateRunAgainOverALongerWindowAddsOnlyTheNewSources()
+    {
+        var org = Guid.NewGuid();
+        var (_, _, _, user) = Org(org);
+        Guid known = Guid.NewGuid(), late = Guid.NewGuid(), next = Guid.NewGuid(), before = Guid.NewGuid();
+        var start = new DateTime(2024, 3, 1);
+        ApiFixture.Insert(NewTask(org, user, "FO003", "first", 1, start.AddHours(10), known),
+            NewTask(org, user, "FO003", "late", 1, start.AddDays(1).AddMilliseconds(-500), late),
+            NewTask(org, user, "FO003", "next", 1, start.AddDays(1).AddHours(10), next),
+            NewTask(org, user, "FO003", "before", 1, start.AddHours(-1), before));
+
+        var firstRun = await api.Post("/api/PP/BIAnalysis/TaskDataCreate", new { OrgId = org, Parameter1 = "2024-03-01|2024-03-02" });
+
+        Assert.True(firstRun.GetBoolean());
+        var rows = ApiFixture.Read<T_BI_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToList();
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, t => t.SOURCE_DATA_ID == known);
+        Assert.Single(rows, t => t.SOURCE_DATA_ID == late);
+
+        ApiFixture.Insert(NewTask(org, user, "FO003", "again", 1, start.AddDays(1).AddHours(9), known));
+        var secondRun = await api.Post("/api/PP/BIAnalysis/TaskDataCreate", new { OrgId = org, Parameter1 = "2024-03-01|2024-03-03" });
+
+        Assert.True(secondRun.GetBoolean());
+        rows = ApiFixture.Read<T_BI_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).ToList();
+        Assert.Equal(3, rows.Count);
+        Assert.Equal("first", Assert.Single(rows, t => t.SOURCE_DATA_ID == known).NOTICE_TITLE);
+        Assert.Single(rows, t => t.SOURCE_DATA_ID == late);
+        Assert.Single(rows, t => t.SOURCE_DATA_ID == next);
+    }
+
+    /// <summary>
     /// Tasks of 2022 with template TASK01 are copied even when IS_DELETED is set. A source with any
-    /// task marked IS_CHANGE 1 is left out entirely, so only kept yields a row, with module 安全教育培训.
+    /// task marked IS_CHANGE 1 is left out entirely, and so are the tasks of 2021 and 2023 and the one
+    /// with template TASK02. Only kept yields a row, with module 安全教育培训.
     /// </summary>
     [Fact]
     public async Task AddCopiesTheTasksOf2022WithoutChangedSources()
@@ -121,12 +200,13 @@
         var org = Guid.NewGuid();
         var (company, workshop, group, user) = Org(org);
         Guid kept = Guid.NewGuid(), changed = Guid.NewGuid();
-        T_FM_NOTIFICATION_TASK Task(Guid sourceId, int? change = null) => new()
+        T_FM_NOTIFICATION_TASK Task(Guid sourceId, int? change = null, int year = 2022, string template = "TASK01") => new()
         {
             ORG_ID = org, USER_ID = user.ID, SOURCE_DATA_ID = sourceId, SOURCE_FORMCODE = "SE001", NOTICE_TITLE = "培训",
-            IS_DELETED = true, NOTICE_TEMPLATE_NO = "TASK01", IS_CHANGE = change, CREATE_TIME = new DateTime(2022, 6, 1)
-        };
-        ApiFixture.Insert(Task(kept), Task(changed), Task(changed, 1));
+            IS_DELETED = true, NOTICE_TEMPLATE_NO = template, IS_CHANGE = change, CREATE_TIME = new DateTime(year, 6, 1)
+        };
+        ApiFixture.Insert(Task(kept), Task(changed), Task(changed, 1),
+            Task(Guid.NewGuid(), year: 2021), Task(Guid.NewGuid(), year: 2023), Task(Guid.NewGuid(), template: "TASK02"));
 
         var result = await api.Post("/api/PP/BIAnalysis/add", new { OrgId = org });
 
@@ -136,36 +216,41 @@
     }
 
     /// <summary>
-    /// Persons without a USER_ID are deleted from both person tables; the job event person with a
-    /// user stays.
+    /// Persons without a USER_ID are deleted from both person tables, and in each table the person
+    /// with a user stays.
     /// </summary>
     [Fact]
     public async Task DeleteNoUserPersonDeletesOnlyThePersonsWithoutUser()
     {
         var org = Guid.NewGuid();
         var withUser = new T_FO_JOB_EVENT_PERSON { ORG_ID = org, USER_ID = Guid.NewGuid() };
-        ApiFixture.Insert(withUser, new T_FO_JOB_EVENT_PERSON { ORG_ID = org }, new T_FO_TECH_DISCLOSURE_PERSON { ORG_ID = org });
+        var disclosedUser = new T_FO_TECH_DISCLOSURE_PERSON { ORG_ID = org, USER_ID = Guid.NewGuid() };
+        ApiFixture.Insert(withUser, new T_FO_JOB_EVENT_PERSON { ORG_ID = org }, disclosedUser, new T_FO_TECH_DISCLOSURE_PERSON { ORG_ID = org });
 
         var result = await api.Post("/api/PP/BIAnalysis/deleteNoUserPerson", new { OrgId = org });
 
         Assert.True(result.GetProperty("isSuccessful").GetBoolean());
         Assert.Equal(withUser.ID, Assert.Single(ApiFixture.Read<T_FO_JOB_EVENT_PERSON>(), t => t.ORG_ID == org).ID);
-        Assert.DoesNotContain(ApiFixture.Read<T_FO_TECH_DISCLOSURE_PERSON>(), t => t.ORG_ID == org);
-    }
-
-    /// <summary>
-    /// First and repeat share a step and a CREATE_TIME. First has the earlier MODIFY_TIME and
-    /// survives, while repeat is deleted along with its detail, person, flow, measure and notice.
-    /// Other, created an hour later, is kept.
+        Assert.Equal(disclosedUser.ID, Assert.Single(ApiFixture.Read<T_FO_TECH_DISCLOSURE_PERSON>(), t => t.ORG_ID == org).ID);
+    }
+
+    /// <summary>
+    /// First, repeat and again share a step and a CREATE_TIME. First has the earliest MODIFY_TIME and
+    /// survives, while repeat and again are deleted along with their detail, person, flow, measure
+    /// and notice. Other, created an hour later, and elsewhere, created at the same time for another
+    /// canteen step, are kept with all of theirs.
     /// </summary>
     [Fact]
     public async Task DeleteRepeatRecordKeepsTheEarliestRecordOfEachCanteenStepAndTime()
     {
         var org = Guid.NewGuid();
         var step = new T_HM_OPERATION_STEP { ORG_ID = org, NAME = "食堂清洗" };
+        var secondStep = new T_HM_OPERATION_STEP { ORG_ID = org, NAME = "食堂消毒" };
         var time = new DateTime(2023, 1, 5, 8, 0, 0);
         T_FO_JOB_EVENT_RECORD Record(int minutes) => new() { ORG_ID = org, OPERATION_STEP_ID = step.ID, CREATE_TIME = time, MODIFY_TIME = time.AddMinutes(minutes) };
-        T_FO_JOB_EVENT_RECORD first = Record(1), repeat = Record(2);
+        T_FO_JOB_EVENT_RECORD first = Record(1), repeat = Record(2), again = Record(3);
+        // Elsewhere has the latest MODIFY_TIME of its CREATE_TIME, so only its step keeps it.
+        var elsewhere = new T_FO_JOB_EVENT_RECORD { ORG_ID = org, OPERATION_STEP_ID = secondStep.ID, CREATE_TIME = time, MODIFY_TIME = time.AddMinutes(5) };
         var other = new T_FO_JOB_EVENT_RECORD { ORG_ID = org, OPERATION_STEP_ID = step.ID, CREATE_TIME = time.AddHours(1), MODIFY_TIME = time };
         object[] Children(T_FO_JOB_EVENT_RECORD r) => new object[]
         {
@@ -173,19 +258,22 @@
             new T_FO_JOB_EVENT_FLOW { ORG_ID = org, JOB_EVENT_RECORD_ID = r.ID }, new T_FO_JOB_EVENT_MEASURE { ORG_ID = org, JOB_EVENT_RECORD_ID = r.ID },
             new T_FM_NOTIFICATION_TASK { ORG_ID = org, SOURCE_DATA_ID = r.ID }
         };
-        // Repeat is inserted before first, so the surviving record does not follow insertion
-        // order.
-        ApiFixture.Insert(new object[] { step, repeat, first, other }.Concat(Children(first)).Concat(Children(repeat)).ToArray());
+        // Again and repeat are inserted before first, so the surviving record does not follow
+        // insertion order.
+        var records = new[] { again, repeat, elsewhere, first, other };
+        ApiFixture.Insert(new object[] { step, secondStep }.Concat(records).Concat(records.SelectMany(r => Children(r))).ToArray());
 
         var result = await api.Post("/api/PP/BIAnalysis/deleteRepeatRecord", new { OrgId = org });
 
         Assert.True(result.GetProperty("isSuccessful").GetBoolean());
-        var kept = new[] { first.ID, other.ID };
+        var kept = new[] { first.ID, other.ID, elsewhere.ID };
         Assert.Equal(kept.OrderBy(i => i), ApiFixture.Read<T_FO_JOB_EVENT_RECORD>().Where(t => t.ORG_ID == org).Select(t => t.ID).OrderBy(i => i));
-        Assert.Equal(first.ID, Assert.Single(ApiFixture.Read<T_FO_JOB_EVENT_DETAIL>(), t => t.ORG_ID == org).JOB_EVENT_RECORD_ID);
-        Assert.Equal(first.ID, Assert.Single(ApiFixture.Read<T_FO_JOB_EVENT_PERSON>(), t => t.ORG_ID == org).JOB_EVENT_RECORD_ID);
-        Assert.Equal(first.ID, Assert.Single(ApiFixture.Read<T_FO_JOB_EVENT_FLOW>(), t => t.ORG_ID == org).JOB_EVENT_RECORD_ID);
-        Assert.Equal(first.ID, Assert.Single(ApiFixture.Read<T_FO_JOB_EVENT_MEASURE>(), t => t.ORG_ID == org).JOB_EVENT_RECORD_ID);
-        Assert.Equal(first.ID, Assert.Single(ApiFixture.Read<T_FM_NOTIFICATION_TASK>(), t => t.ORG_ID == org).SOURCE_DATA_ID);
+        // Each child table holds exactly one row for every kept record.
+        void OnePerKept(IEnumerable<Guid?> owners) => Assert.Equal(kept.Select(i => (Guid?)i).OrderBy(i => i), owners.OrderBy(i => i));
+        OnePerKept(ApiFixture.Read<T_FO_JOB_EVENT_DETAIL>().Where(t => t.ORG_ID == org).Select(t => (Guid?)t.JOB_EVENT_RECORD_ID));
+        OnePerKept(ApiFixture.Read<T_FO_JOB_EVENT_PERSON>().Where(t => t.ORG_ID == org).Select(t => (Guid?)t.JOB_EVENT_RECORD_ID));
+        OnePerKept(ApiFixture.Read<T_FO_JOB_EVENT_FLOW>().Where(t => t.ORG_ID == org).Select(t => (Guid?)t.JOB_EVENT_RECORD_ID));
+        OnePerKept(ApiFixture.Read<T_FO_JOB_EVENT_MEASURE>().Where(t => t.ORG_ID == org).Select(t => (Guid?)t.JOB_EVENT_RECORD_ID));
+        OnePerKept(ApiFixture.Read<T_FM_NOTIFICATION_TASK>().Where(t => t.ORG_ID == org).Select(t => (Guid?)t.SOURCE_DATA_ID));
     }
 }
